The device episode converter always writes its temporary episode file uncompiled, and code that creates the converter has no way to ask for a compiled one. Let the creator choose when constructing it, keeping uncompiled as the default so existing callers see no difference.

After loading the episode, Convert calls SaveAs with a random file name from the temporary file service and a literal false. The comment above that call gives the signature as SaveAs(string path, bool compile), so the COM interface already offers the choice and this class fixes it to one answer. Anyone who needs the temporary copy compiled would have to change this method or repeat the load and save steps elsewhere.

The setting belongs on the instance. Convert is an override, so its single FileSystemInfo parameter is set by the base class, and widening it would probably reach every other converter for something only this one uses. A constructor argument held in a readonly field keeps the choice local and fixed for the life of the converter. I prefer that to a settable property, which could change between two conversions on the same object. Callers create this converter with no arguments, and declaring a constructor that takes a bool stops the language from supplying the parameterless one, so I have to declare that one explicitly. It chains to the new constructor with false, which keeps the default in one place.

For an episode file, new DeviceEpisodeConverter() followed by Convert passes false as the second argument of SaveAs today, and it still passes false afterwards. new DeviceEpisodeConverter(true) does not compile today; with the change, the same Convert call passes true. In both cases the save still follows Load and precedes CreateCaseFile, and the file name still comes from GetRandomFileName.

What compiling does to the loaded episode is decided inside the COM object, so it still has to be checked that CreateCaseFile reads the same data after a compiled save. A test should pin down that the parameterless constructor leads to an uncompiled save and that true reaches SaveAs. Since Convert instantiates the COM class itself, that probably means an integration test that looks at the temporary file.

@@ -29,6 +29,25 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "This class is disposed in derived class.")]
     internal class DeviceEpisodeConverter : Converter
     {
+        private readonly bool compileOnSave;
+
+        /// <summary>
+        /// Creates a converter that writes the temporary episode file uncompiled
+        /// </summary>
+        public DeviceEpisodeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the temporary episode file compiled or uncompiled
+        /// </summary>
+        /// <param name="compileOnSave">The compile argument handed to IDeviceEpisode.SaveAs</param>
+        public DeviceEpisodeConverter(bool compileOnSave)
+        {
+            this.compileOnSave = compileOnSave;
+        }
+
         /// <summary>
         /// The order of the steps is fixed: the episode must be loaded before SaveAs can write it,
         /// and both must finish before CreateCaseFile reads from it.
@@ -63,7 +82,7 @@
                 device.Value.Load(path.FullName);
 
                 // IDeviceEpisode.SaveAs(string path, bool compile). Creates a temporary file on system.
-                device.Value.SaveAs(ApplicationWideServices.Lookup<ITempFileService>().TempFileManager.GetRandomFileName(), false);
+                device.Value.SaveAs(ApplicationWideServices.Lookup<ITempFileService>().TempFileManager.GetRandomFileName(), this.compileOnSave);
 
                 return PDOConverter.CreateCaseFile(device.Value);
             }
